The panel only closes the gap left by a hidden child along the horizontal axis. It always measures and shifts `Left`, so children stacked one above another never collapse when one of them is hidden. Their `Left` values are usually equal, so the measured gap is zero and the empty space stays.

I want a designer-visible option that makes the panel close and reopen gaps along the vertical axis instead, by moving `Top`. The default must keep today's horizontal behaviour. A control that is shown again must be restored along the same axis it was hidden on, even if the option changed in between.

The Layout handler does real work only when there is an affected control. If that control is now invisible, it measures the distance to a neighbour in `Controls` order, stores that number in `_mapOfOffsets` and shifts the other children by it. If the control is visible and has an entry, it shifts them back by the negated number and removes the entry. All measuring and moving goes through four helpers. `DetermineOffsetGoingForwards` and `DetermineOffsetGoingBackwards` read `Left` and nothing else. `UpdateControlsGoingForwards` does `c.Left += offSet` and `UpdateControlsGoingBackwards` does `c.Left -= offSet`. The axis is therefore fixed in four places, and that is the whole cause of the gap.

Take three children stacked vertically, all at `Left` 10, at `Top` 0, 30 and 60, with `LeftToRight` set to false. Hiding the middle one calls `DetermineOffsetGoingBackwards`. It walks from the last child, remembers it as `previous`, and stops at the middle one with an offset of 10 - 10 = 0. `UpdateControlsGoingBackwards` then subtracts 0 from the last child's `Left`. Nothing moves and a 30 pixel hole stays between the first and third controls. The panel is useless for stacked content, which is probably the more common use of a collapsing panel.

I want a public bool property, `FlowVertically`, defaulting to false. It gets the same attribute set as `LeftToRight`: `Browsable`, a `Description`, `DefaultValue(false)` and `MergableProperty`. That way it shows up in the designer and is not serialised when left at its default. Existing forms keep producing exactly what they do today, because with the property false every measurement and shift uses `Left` as before. The `LeftToRight` description stays as it is. The new property's description states that `LeftToRight` then reads as top to bottom.

I considered two other routes. One is separate vertical copies of the four helpers. The other is an orientation enum. Duplicating the walks would double the code that already has to stay in step between the forwards and backwards variants. An enum is heavier than one axis choice needs. Instead each of the four helpers takes a `vertical` flag. Two small static helpers carry the actual difference: `GetPosition` returns `Top` or `Left`, and `ShiftPosition` adds a delta to `Top` or `Left`. The walks themselves, meaning which neighbour is measured, where they stop and which side moves, stay exactly as they are. Only the coordinate they read and write changes.

`UpdateControlsGoingBackwards` subtracts where the forwards version adds. So it calls `ShiftPosition` with `-offSet`, and `UpdateControlsGoingForwards` passes `offSet` unchanged. With `vertical` false this gives `c.Left -= offSet` and `c.Left += offSet` exactly as now.

The subtle part is the round trip. Today the map holds a bare int and the show path assumes the same axis the hide path used. Once the axis is a property, someone can hide a control, flip `FlowVertically`, and then show the control. If showing read the current property, it would move the neighbours back along the wrong axis. One axis would keep its shift for good and the other would gain a spurious one. So the map needs to remember the axis together with the distance.

I use a small private struct, `HiddenOffset`, holding the offset and whether it was measured vertically. The dictionary's value type changes to it. The map is private, so no caller can notice. The hide path captures `FlowVertically` once into a local so measuring, storing and shifting all agree. The show path uses the stored flag rather than the property.

I do not extend the same treatment to `LeftToRight`. Flipping it while a control is hidden already has the analogous problem, and fixing that is a separate matter from adding an axis. The show path keeps reading `LeftToRight` as it does now.

The existing comment on the indexer says that hiding the same control twice keeps only the latest offset. That stays true, but the entry now also carries the axis of the latest hide, so I extend the comment to say so. The summary on `_mapOfOffsets` and the file header describe only `Left`. I reword them to mention `Top` under `FlowVertically` and that the axis is stored and reused when showing. The doc comments on the four helpers also describe `Left` only, and I amend each to cover `Top` when `vertical` is true.

With the new lines, take the same three stacked controls with `FlowVertically` true and `LeftToRight` false. Hiding the middle control measures 60 - 30 = 30 from the stored positions. It stores an entry of 30 marked vertical and moves the last control's `Top` from 60 to 30, so it sits directly under the first one. Showing the middle control reads that entry and shifts by -30 along `Top`, which puts the last control back at 60. It then removes the entry. No `Left` changes at any point.

With `LeftToRight` true the walk measures the middle control's `Top` minus the first control's `Top`, which is also 30. The first control moves down from 0 to 30. This matches what the horizontal mode does today, where the children before the target slide toward it. The only difference is that they now slide down instead of right.

The edge cases follow from the unchanged walks. The target being the first child in forwards mode, or the last in backwards mode, still yields an offset of 0, so hiding it moves nothing on either axis. A visible control with no map entry still returns early. The `SuspendLayout` and `ResumeLayout( false )` bracket is untouched, so moving `Top` on siblings does not set off nested layout passes any more than moving `Left` did.

The helpers are static because they touch only their argument. Nothing else in the class needs to know about the axis. The designer-generated region and `Dispose` are untouched.

A test should pin several things. Hide-then-show in vertical mode with both `LeftToRight` values must restore every `Top` exactly and never change any `Left`. The same sequence with the property left at false must reproduce today's `Left` shifts exactly. A control hidden while `FlowVertically` is true and shown after it is set to false must still be restored along `Top`, and no `Left` may change. It is also worth checking that hiding the same control twice before showing it leaves only the latest offset and axis in effect, as the comment promises.

@@ -1,9 +1,11 @@
 /*
  * Panel that closes the gap left by a hidden child and reopens it when the child is shown again,
- * by shifting the Left of neighbouring children. On each Layout event for an affected control,
- * hiding measures the distance between that control and its neighbour in Controls order, stores it
- * in a map and shifts children by it. Showing shifts them back by the stored amount and removes
- * the entry. LeftToRight chooses which neighbour is measured and which side of the control moves.
+ * by shifting the Left of neighbouring children, or their Top when FlowVertically is set. On each
+ * Layout event for an affected control, hiding measures the distance between that control and its
+ * neighbour in Controls order along the current axis, stores it with that axis in a map and shifts
+ * children by it. Showing shifts them back by the stored amount along the stored axis and removes
+ * the entry. LeftToRight chooses which neighbour is measured and which side of the control moves;
+ * with FlowVertically it reads as top to bottom.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,11 +17,29 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private bool _leftToRight = true;
-		/// <summary>
-		/// Offset stored per currently hidden control. A control that becomes visible is only
-		/// shifted back if it has an entry here.
-		/// </summary>
-		private readonly Dictionary< Control, int > _mapOfOffsets = new Dictionary< Control, int >();
+		private bool _flowVertically = false;
+		/// <summary>
+		/// Offset and axis stored per currently hidden control. A control that becomes visible is only
+		/// shifted back if it has an entry here, and along the axis recorded in that entry.
+		/// </summary>
+		private readonly Dictionary< Control, HiddenOffset > _mapOfOffsets = new Dictionary< Control, HiddenOffset >();
+
+		/// <summary>
+		/// Distance recorded when a control was hidden, and whether it was measured along Top rather
+		/// than Left, so showing the control undoes the shift on the same axis even if
+		/// FlowVertically has changed in between.
+		/// </summary>
+		private struct HiddenOffset
+		{
+			public readonly int Offset;
+			public readonly bool Vertical;
+
+			public HiddenOffset( int offset, bool vertical )
+			{
+				Offset = offset;
+				Vertical = vertical;
+			}
+		}
 
 		public SimpleFlowLayoutPanel()
 		{
@@ -45,6 +65,22 @@
 			}
 		}
 
+		[Browsable(true),
+		 Description("Determines whether hidden controls close the gap vertically, by moving Top, instead of horizontally, by moving Left. LeftToRight then means top to bottom."),
+		 DefaultValue(false),
+		 MergableProperty(true)]
+		public bool FlowVertically
+		{
+			get
+			{
+				return _flowVertically;
+			}
+			set
+			{
+				_flowVertically = value;
+			}
+		}
+
 		void SimpleFlowLayoutPanel_Layout( object sender, LayoutEventArgs e )
 		{
 			// Layout passes with no affected control make no change.
@@ -62,26 +98,28 @@
 					// first layout, makes no change.
 					if( !_mapOfOffsets.ContainsKey( e.AffectedControl ) ) return;
 					
-					int offSet = _mapOfOffsets[ e.AffectedControl ];
-
-					if( LeftToRight ) UpdateControlsGoingForwards( e.AffectedControl, -offSet );
-					else UpdateControlsGoingBackwards( e.AffectedControl, -offSet );
+					// Shift back along the axis the control was hidden on, not the current one.
+					HiddenOffset hidden = _mapOfOffsets[ e.AffectedControl ];
+
+					if( LeftToRight ) UpdateControlsGoingForwards( e.AffectedControl, -hidden.Offset, hidden.Vertical );
+					else UpdateControlsGoingBackwards( e.AffectedControl, -hidden.Offset, hidden.Vertical );
 
 					_mapOfOffsets.Remove( e.AffectedControl );
 				}
 				else
 				{
 					int offSet;
-
-					if( LeftToRight ) offSet = DetermineOffsetGoingForwards( e.AffectedControl );
-					else offSet = DetermineOffsetGoingBackwards( e.AffectedControl );
+					bool vertical = FlowVertically;
+
+					if( LeftToRight ) offSet = DetermineOffsetGoingForwards( e.AffectedControl, vertical );
+					else offSet = DetermineOffsetGoingBackwards( e.AffectedControl, vertical );
 					
 					// The indexer overwrites any earlier value, so hiding the same control twice
-					// keeps only the latest offset.
-					_mapOfOffsets[ e.AffectedControl ] = offSet;
-
-					if( LeftToRight ) UpdateControlsGoingForwards( e.AffectedControl, offSet );
-					else UpdateControlsGoingBackwards( e.AffectedControl, offSet );
+					// keeps only the latest offset and axis.
+					_mapOfOffsets[ e.AffectedControl ] = new HiddenOffset( offSet, vertical );
+
+					if( LeftToRight ) UpdateControlsGoingForwards( e.AffectedControl, offSet, vertical );
+					else UpdateControlsGoingBackwards( e.AffectedControl, offSet, vertical );
 				}
 			}
 			finally
@@ -92,10 +130,10 @@
 
 		/// <summary>
 		/// Walks from the last child back to the target. The result is the next child's Left minus
-		/// the target's Left, for example 60 - 10 = 50. The result is 0 when the target is the last
-		/// child.
-		/// </summary>
-		int DetermineOffsetGoingBackwards( Control controlToStopAt )
+		/// the target's Left, for example 60 - 10 = 50, or the same difference of Top when vertical
+		/// is true. The result is 0 when the target is the last child.
+		/// </summary>
+		int DetermineOffsetGoingBackwards( Control controlToStopAt, bool vertical )
 		{
 			int offSet = 0;
 
@@ -108,7 +146,7 @@
 
 				if( previous != null )
 				{
-					offSet = previous.Left - current.Left;
+					offSet = GetPosition( previous, vertical ) - GetPosition( current, vertical );
 				}
 
 				previous = current;
@@ -121,10 +159,10 @@
 
 		/// <summary>
 		/// Walks from the first child to the target. The result is the target's Left minus the
-		/// previous child's Left, for example 60 - 10 = 50. The result is 0 when the target is the
-		/// first child.
-		/// </summary>
-		int DetermineOffsetGoingForwards( Control controlToStopAt )
+		/// previous child's Left, for example 60 - 10 = 50, or the same difference of Top when
+		/// vertical is true. The result is 0 when the target is the first child.
+		/// </summary>
+		int DetermineOffsetGoingForwards( Control controlToStopAt, bool vertical )
 		{
 			int offSet = 0;
 
@@ -135,7 +173,7 @@
 			{
 				if( previous != null )
 				{
-					offSet = current.Left - previous.Left;
+					offSet = GetPosition( current, vertical ) - GetPosition( previous, vertical );
 				}
 
 				previous = current;
@@ -147,32 +185,49 @@
 		}
 
 		/// <summary>
-		/// Moves every child after the target in Controls order left by offSet. With 50 on hide
-		/// they shift left 50. With -50 on show they shift back right.
-		/// </summary>
-		void UpdateControlsGoingBackwards( Control controlToStartAt, int offSet )
+		/// Moves every child after the target in Controls order left by offSet, or up when vertical
+		/// is true. With 50 on hide they shift left 50. With -50 on show they shift back right.
+		/// </summary>
+		void UpdateControlsGoingBackwards( Control controlToStartAt, int offSet, bool vertical )
 		{
 			bool found = false;
 
 			foreach( Control c in Controls )
 			{
 				if( c == controlToStartAt ) found = true;
-				else if( found ) c.Left -= offSet;
-			}
-		}
-
-		/// <summary>
-		/// Moves every child before the target right by offSet. A negative offset on show moves
-		/// them back.
-		/// </summary>
-		void UpdateControlsGoingForwards( Control controlToStopAt, int offSet )
+				else if( found ) ShiftPosition( c, -offSet, vertical );
+			}
+		}
+
+		/// <summary>
+		/// Moves every child before the target right by offSet, or down when vertical is true. A
+		/// negative offset on show moves them back.
+		/// </summary>
+		void UpdateControlsGoingForwards( Control controlToStopAt, int offSet, bool vertical )
 		{
 			foreach( Control c in Controls )
 			{
 				if( c == controlToStopAt ) return;
 	
-				c.Left += offSet;
-			}
+				ShiftPosition( c, offSet, vertical );
+			}
+		}
+
+		/// <summary>
+		/// Reads the coordinate a gap is measured along: Top when vertical is true, otherwise Left.
+		/// </summary>
+		static int GetPosition( Control c, bool vertical )
+		{
+			return vertical ? c.Top : c.Left;
+		}
+
+		/// <summary>
+		/// Moves a control by delta along Top when vertical is true, otherwise along Left.
+		/// </summary>
+		static void ShiftPosition( Control c, int delta, bool vertical )
+		{
+			if( vertical ) c.Top += delta;
+			else c.Left += delta;
 		}
 
 		#region Component Designer generated code
